The base repository can fetch every entity of a type or a single one, but it offers no shared way to fetch part of a set. A screen that shows twenty rows has to load the whole table first.

Every repository should be able to return the entities matching given restrictions, tell how many match, tell how many pages they fill, and return one page sorted by a chosen property in either direction. Pages count from 1, and ties must fall in a stable order. A page number or size below 1 is rejected. Existing lookups keep their results.

GetAll creates a criteria for T with no restriction and no limit, lists it and copies the result into a List<T>. That is right for a small lookup table. For a type that grows with use, it means that every row crosses the wire and becomes a tracked entity in the session, even when the caller wants to show only a handful of them.

GetByName is the only criteria lookup here that narrows anything. It adds one equality on Name, limits the result to one row and asks for a unique result. So the class already knows how to restrict and limit a query, but only for one hard-wired property. Anything else has to go through a query object or through criteria written by hand in a subclass.

The private section already holds the piece that a general answer needs: its summary describes a method that accepts an array of ICriterion objects and adds them to a given criteria. I want to build on that instead of inventing a filter type of its own. Restrictions arrive as ICriterion values, which the file uses already through Restrictions.Eq, and one small private method creates the criteria for T and hands the array to AddCriterions.

With that in place, GetAll becomes the unrestricted case of GetMatching, and GetByName starts from the same criteria with its Name equality. Neither result should move. For GetAll, an empty array adds no restriction, so the query is the same as today. For GetByName("Finance"), both forms produce one equality on Name, a limit of one and UniqueResult, so the caller gets that entity or null. The fallback to a new list in GetAll goes away because ToList never returns null.

Counting has to happen in the database, otherwise it brings back the cost I am trying to remove. GetCount therefore puts a row count projection on the restricted criteria and reads a single int. Because it takes the same restrictions as GetPage, a caller can hand one array to both and get a total that belongs to the page being shown, apart from rows that change between the two queries.

Taking a page needs an order, and this is the part that is easy to get wrong. Without an order the database is free to return rows in any sequence, so page 2 may repeat something from page 1. Sorting by the requested property alone is not enough either: if several entities share a name, their relative position is undefined. I add the identifier as a second, ascending key, which makes the sequence total.

The identifier is reachable through the criteria path "id", which NHibernate resolves to the identifier of a mapped entity whatever its property is called. I keep that string in a constant, since it serves both as the fallback order and as the tie-breaker. This avoids adding any demand on IEntity, and it avoids assuming that every type has a Name to sort by.

There is one trap in the tie-breaker. If the caller sorts by "Id", appending the identifier again puts the same column in the ORDER BY twice, and SQL Server refuses that. So a null or empty property, or one equal to "id" ignoring case, counts as sorting by identifier and yields exactly one key in the requested direction. Sorting by "Name" descending yields two keys: Name descending, then identifier ascending. A type whose identifier property has another name should be sorted through "id" or null for the same reason.

Take 45 matching entities and a page size of 20. Today a caller who wants the last screen calls GetAll, receives the full table and cuts it down in memory. With the new members, GetPageCount(20) computes 45 / 20 = 2 with a remainder of 5 and answers 3. GetPage(3, 20, "Name", true) skips (3 - 1) * 20 = 40 rows and asks for at most 20, so it returns the remaining 5. Page 4 skips 60 and gives an empty list.

The boundaries of the page count deserve the same care. With 40 matches the remainder is 0, so the answer is 2 and no empty third page appears. With no matches it is 0 pages, while page 1 is still a valid request that returns an empty list. I divide and then look at the remainder instead of adding the page size before dividing, because that sum can overflow when the size is very large.

A page number or size below 1 has no sensible meaning, and a size of 0 would end in a division by zero in the page count. I reject both with ArgumentOutOfRangeException naming the parameter, before any query runs, instead of quietly clamping to 1 and hiding a mistake in the caller. The multiplication for the first row is checked too, so an absurd page number fails with an overflow instead of wrapping round to some unrelated page.

Several repositories, among them those for departments, divisions and evaluations, override GetAll, probably to order or fetch differently. The new methods do not pass through those overrides, so I make GetCount and GetPage virtual and let a repository adapt them when its listing has rules of its own. GetMatching stays non-virtual because GetAll rests on it, and an override calling back into GetAll would recurse. It still has to be checked whether any mapping joins a collection eagerly, since the row limit would then count joined rows and not entities.

A test should store entities with duplicate names and walk all pages in both directions, asserting that each entity appears exactly once and that the number of pages agrees with GetPageCount. It should cover 0, 40 and 45 matches at size 20, sorting by "Id" and by null, a restriction applied to both the count and the page, and the two rejected arguments at 0. GetAll and GetByName, including a name that nobody has, belong there as well, because they now share the new criteria method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Configuration;
@@ -15,6 +16,11 @@
     public class NHibernateRepository<T>
         where T : class, IEntity
     {
+        /// <summary>
+        /// Criteria path that NHibernate resolves to the identifier of a mapped entity.
+        /// </summary>
+        private const string IdentifierPath = "id";
+
         protected ISession Session { get; set; }
         protected ITransaction Transaction { get; set; }
 
@@ -78,9 +84,7 @@
         /// <returns>A list of all entities</returns>
         public virtual List<T> GetAll()
         {
-            var list = Session.CreateCriteria<T>().List<T>().ToList();
-
-            return list ?? new List<T>();
+            return GetMatching();
         }
 
         /// <summary>
@@ -90,7 +94,7 @@
         /// <returns>The entity, or null when none has that name.</returns>
         public virtual T GetByName(string name)
         {
-            return Session.CreateCriteria<T>().Add(Restrictions.Eq("Name", name)).SetMaxResults(1).UniqueResult<T>();
+            return CreateCriteria(Restrictions.Eq("Name", name)).SetMaxResults(1).UniqueResult<T>();
         }
 
         /// <summary>
@@ -119,6 +123,64 @@
             result = query.Execute(Session);
 
             return result ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Gets the entities that satisfy all of the given restrictions.
+        /// </summary>
+        /// <param name="criterions">Restrictions to apply; none selects every entity</param>
+        /// <returns>A list of the matching entities.</returns>
+        public List<T> GetMatching(params ICriterion[] criterions)
+        {
+            return CreateCriteria(criterions).List<T>().ToList();
+        }
+
+        /// <summary>
+        /// Counts the entities that satisfy all of the given restrictions.
+        /// </summary>
+        /// <param name="criterions">Restrictions to apply; none counts every entity</param>
+        /// <returns>The number of matching entities.</returns>
+        public virtual int GetCount(params ICriterion[] criterions)
+        {
+            return CreateCriteria(criterions).SetProjection(Projections.RowCount()).UniqueResult<int>();
+        }
+
+        /// <summary>
+        /// Counts the pages that the entities satisfying the given restrictions fill.
+        /// </summary>
+        /// <param name="pageSize">Number of entities on a page, at least 1</param>
+        /// <param name="criterions">Restrictions to apply; none counts every entity</param>
+        /// <returns>The number of pages, 0 when nothing matches.</returns>
+        public int GetPageCount(int pageSize, params ICriterion[] criterions)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            var count = GetCount(criterions);
+
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gets one page of the entities that satisfy all of the given restrictions.
+        /// </summary>
+        /// <param name="pageNumber">Number of the page, starting at 1</param>
+        /// <param name="pageSize">Number of entities on a page, at least 1</param>
+        /// <param name="orderBy">Property to sort by; null or empty sorts by identifier</param>
+        /// <param name="ascending">True to sort ascending, false to sort descending</param>
+        /// <param name="criterions">Restrictions to apply; none selects every entity</param>
+        /// <returns>The entities on the page, empty when the page lies past the end.</returns>
+        public virtual List<T> GetPage(int pageNumber, int pageSize, string orderBy, bool ascending, params ICriterion[] criterions)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number must be at least 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            var firstResult = checked((pageNumber - 1) * pageSize);
+            var criteria = AddOrder(CreateCriteria(criterions), orderBy, ascending);
+
+            return criteria.SetFirstResult(firstResult).SetMaxResults(pageSize).List<T>().ToList();
         }
 
         #region Private Methods
@@ -140,6 +202,34 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Creates a criteria object for T that carries the given restrictions.
+        /// </summary>
+        /// <param name="criterions">The restrictions to add.</param>
+        /// <returns>Returns the new criteria.</returns>
+        private ICriteria CreateCriteria(params ICriterion[] criterions)
+        {
+            return AddCriterions(Session.CreateCriteria<T>(), criterions);
+        }
+
+        /// <summary>
+        /// Sorts the criteria by the given property, with the identifier deciding between equal values.
+        /// </summary>
+        /// <param name="criteria">The criteria object to sort.</param>
+        /// <param name="orderBy">The property to sort by; null or empty sorts by identifier.</param>
+        /// <param name="ascending">The direction of the sort.</param>
+        /// <returns>Returns the modified criteria.</returns>
+        private static ICriteria AddOrder(ICriteria criteria, string orderBy, bool ascending)
+        {
+            // The identifier must not be added twice: SQL Server rejects a repeated sort column.
+            var byIdentifier = string.IsNullOrEmpty(orderBy)
+                || string.Equals(orderBy, IdentifierPath, StringComparison.OrdinalIgnoreCase);
+
+            criteria = criteria.AddOrder(new Order(byIdentifier ? IdentifierPath : orderBy, ascending));
+
+            return byIdentifier ? criteria : criteria.AddOrder(Order.Asc(IdentifierPath));
+        }
+
         #endregion Private Methods
     }
 }
